The root-table routine can only find a matching job row or create one. A caller that just wants to know whether a job already has a row, and what its id is, cannot ask that without a row being written whenever none matches. A status check or a dry run therefore leaves rows in the root table as a side effect. I want a way to ask for a lookup only: no insert, and a distinct result code when nothing matches. Existing callers must keep today's find-or-create behaviour and codes unchanged.

Right now `FindOrInsertRootJobRecord` takes only the `RootTableRecord` and always follows one route. It runs the five-field parameterised select. If the select sets `result`, it closes the connection and returns 4. Otherwise control reaches `if (!result)`, which sets `RootTableIndex` to -1 and inserts a new row into `root`. That row carries the `ip` value and the current region's display name. The routine then returns 8, or one of the failure codes. Nothing lets a caller stop between the select and the insert. The create step is built into the only entry point the file offers.

The need comes straight from the method's job. Finding a row and creating one are two separate questions. Some callers probably want only the first, for example to decide whether a job was seen before without registering it. Today such a caller would have to delete the row afterwards or skip the database completely.

I plan to add an optional boolean parameter, `insertIfMissing`, with a default of true. Every existing one-argument call keeps compiling and behaves exactly as before. Just before `if (!result)` I add one check. When `result` is false and `insertIfMissing` is false, the method closes the connection the same way the neighbouring exits do and returns 14. By that point `RootTableIndex` still holds the 0 set at the very start, because the select only assigns it when a row is read. So the shared state also says "no id", which agrees with what the final check already treats as no id.

I considered a separate lookup method instead. It would have to copy the database path, connection handling and select from this method, and the file already repeats that select once for the fallback. I also considered reusing an existing code such as 12 for "not found". That would mix a normal, expected outcome with a failure point that writes an error log. A fresh code, 14, follows the documented pattern of one code per exit and does not collide with 0 or 2 to 13. I deliberately write no error log for this exit, because an absent row in lookup-only mode is not an error.

The edge cases follow the existing flow. If the select finds a row, code 4 returns before my check is reached, so lookup-only mode still reports found rows and their ids. If the select throws, code 10 also returns earlier. One awkward case remains: if `CreateCommand` returns null for the select, `result` stays false. Lookup-only mode then reports 14 even though no lookup ran. In insert mode that path already goes on to insert without a select, so this is no worse than today. The new return sits inside the outer try, and `connection.Close()` is wrapped in an empty catch like the others, so it cannot fall through into codes 12 or 13.

Besides the code, I have to update the comments my change would make false or incomplete. The file header says the routine always inserts when nothing matches. The summary lists the codes, and its range of 2 to 13 has to sit next to the new 14. The comment above the `if (result)` branch says the insert is skipped only when a row was found. I also add `param` documentation for both parameters, since the method gains a second one.

Two examples. Suppose a record has a source, sender, destination, recipient and uid that are not in `root`. Today the call inserts a row and returns 8, with `RootTableIndex` set to the new rowid. The same call with `insertIfMissing` left at its default does the same after the change. With `insertIfMissing` false, it returns 14, `RootTableIndex` is 0 and the table is unchanged. Now suppose a record matches an existing row whose `ITERATOR` is 17. Both modes return 4 and leave 17 in `RootTableIndex`, before and after the change.

A test should cover these cases. Insert mode on an empty table should still return 8, and a second identical call should return 4 with the same id. Lookup-only mode on a missing record should return 14, leave `RootTableIndex` at 0 and leave the row count of `root` unchanged. Lookup-only mode on a record that was inserted earlier should return 4 with that row's id. The missing-database case should still return 0 in both modes, because the file-existence check comes before the new parameter is consulted.

@@ -3,8 +3,9 @@
  * destination, recipient and uid. It leaves that row's id in the static
  * ConstantsDll.RootTableIndex. One method drives the whole path: check that the database file
  * exists, open a connection, and run a parameterised select. If nothing matches, it inserts a row,
- * reads back the new id, and repeats the select if that read fails. Every exit returns its own
- * integer code. Because the index is shared static state, each call overwrites it.
+ * reads back the new id, and repeats the select if that read fails; a caller can instead ask for a
+ * lookup only, in which case no row is inserted. Every exit returns its own integer code. Because
+ * the index is shared static state, each call overwrites it.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -19,10 +20,15 @@
     {
         /// <summary>
         /// Returns 4 when a matching row already existed and 8 when a row was inserted and a
-        /// nonzero id obtained. 0 means the database file is missing. Each of the other codes from
-        /// 2 to 13 marks one failure point, so callers can tell outcomes apart only by the number.
+        /// nonzero id obtained. 0 means the database file is missing. 14 means no row matched and
+        /// insertIfMissing was false, so nothing was written and RootTableIndex is left at 0. Each
+        /// of the other codes from 2 to 13 marks one failure point, so callers can tell outcomes
+        /// apart only by the number.
         /// </summary>
-        public int FindOrInsertRootJobRecord(RootTableRecord obj)
+        /// <param name="obj">The job whose source, sender, destination, recipient and uid identify the row.</param>
+        /// <param name="insertIfMissing">When true (the default) a missing row is inserted; when false
+        /// the method only looks the row up.</param>
+        public int FindOrInsertRootJobRecord(RootTableRecord obj, bool insertIfMissing = true)
         {
             // The reset stops a value from an earlier call leaking into this one; 0 is what the
             // final check treats as no id found.
@@ -126,7 +132,9 @@
                         }
 
                         // result is true only when the select found a row; that case closes the
-                        // connection and returns 4, and the insert below is skipped.
+                        // connection and returns 4, and the insert below is skipped. When no row
+                        // was found and insertIfMissing is false, the check after this block
+                        // returns 14 instead of inserting.
                         if (result)
                         {
                             try
@@ -156,6 +164,22 @@
 
                         }
                         return 10;
+                    }
+
+                    // A lookup-only call stops here when the select found nothing: the
+                    // connection is closed, RootTableIndex keeps the 0 set at the start, and
+                    // code 14 tells the caller that no row exists without one being created.
+                    if (!result && !insertIfMissing)
+                    {
+                        try
+                        {
+                            connection.Close();
+                        }
+                        catch
+                        {
+
+                        }
+                        return 14;
                     }
 
                     if (!result)
